Every computer empire rolls its next move from the same fixed, even spread: consolidate, invade, mass and split one sixth each, and build two sixths. There is no way to give one AI a different temperament, such as a more aggressive invader or a builder. Each AI should be able to carry its own relative odds for the six moves. With nothing changed, the present behaviour and the random sequence must stay exactly as they are.

Today `Update` picks its move with `Game.GameRandom.Next(0, 6)`, and the comment beside it gives the table as [ Consolidate, Invade, Build, Mass, Split, Build ]. Build sits at both 2 and 5, so it comes up twice as often as the others. After the roll come several overrides: the exceptions for small holdings, the mass timer, the forced invade for owner 0 and the grace-period returns. The raw roll, though, is hard-coded. `ColonyGame` builds each `EnemyAI` with `new EnemyAI(i + mNumHumans, this)` and has no knob to differentiate them, so every AI plays with the same personality.

I want a public per-instance table of six integer weights. It uses the same indices as the existing roll and defaults to all ones. A private helper sums the weights, draws `Game.GameRandom.Next(0, total)` and walks the cumulative ranges to a decision index. I keep the table on the AI instance rather than adding a new entry to `Globals.AI`. That way the game can tune one empire without touching shared settings or whatever saved configuration probably feeds `Globals`. A field also keeps the constructor signature unchanged, so the existing construction call compiles as is.

Determinism matters because the game uses `GameRandom` for everything and probably relies on reproducible sequences. With the default weights the total is 6, so the helper makes exactly one `Next(0, 6)` call and maps roll r straight to decision r. For example, a roll of 4 gives Split under both the old and the new code, and the generator advances by the same single draw. A table with a different shape also makes only one draw per decision.

For edge cases, a null table, a table whose length is not six, or one whose clamped sum is zero all fall back to the old uniform `Next(0, 6)`. Negative entries count as zero through `Math.Max`. The final return after the loop is only a safety net, because the roll is always below the total. The overrides after the roll are untouched. A heavily weighted table still gives way to the split or build bias below four asteroids, to an active mass timer and to the grace period. I also update the comment beside the roll so that it mentions the weights.

As a second example, weights of {0, 3, 1, 0, 0, 1} give a total of 5. Rolls 0 to 2 select Invade, 3 selects Build (2) and 4 selects Build (5). Under the present code the same AI would invade only one time in six. A test should pin down that the default weights reproduce the old decision stream draw for draw against a seeded generator. It should also check that zero-weight entries are never chosen, and that a null or wrong-length table behaves like the default.

@@ -36,6 +36,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Relative weights of the six decisions, indexed like the roll in Update:
+		/// [ Consolidate, Invade, Build, Mass, Split, Build ]. Equal weights give the plain
+		/// uniform roll. A null table, a wrong length or an all-zero table also fall back to it.
+		/// Negative weights count as zero.
+		/// </summary>
+		public int[] DecisionWeights = new int[] { 1, 1, 1, 1, 1, 1 };
+
+		private int RollDecision()
+		{
+			int total = 0;
+			if (DecisionWeights != null && DecisionWeights.Length == 6)
+			{
+				foreach (int w in DecisionWeights)
+					total += Math.Max(w, 0);
+			}
+
+			// no usable table, roll uniformly
+			if (total <= 0)
+				return Game.GameRandom.Next(0, 6);
+
+			// one draw, then walk the cumulative ranges
+			int roll = Game.GameRandom.Next(0, total);
+			for (int i = 0; i < DecisionWeights.Length; i++)
+			{
+				int w = Math.Max(DecisionWeights[i], 0);
+				if (roll < w)
+					return i;
+				roll -= w;
+			}
+
+			return DecisionWeights.Length - 1;
+		}
+
 		public void Update(float time)
 		{
 			mGraceTimer -= time;
@@ -59,8 +93,8 @@
 				//-----------------------------------------------------------
 				// Get a decision!
 				//
-				int decision = Game.GameRandom.Next(0, 6);
-				// [ Consolidate, Invade, Build, Mass, Split, Build ]
+				int decision = RollDecision();
+				// [ Consolidate, Invade, Build, Mass, Split, Build ], weighted by DecisionWeights
 
 				// quick exceptions
 				if (mAsteroids.Count < 2)
